The room information panel is filled only when it opens. If a player opens it before the game starts and leaves it up, it keeps showing the room number after play begins, and once play is under way the circle and banker directions stay as they were at opening. The player has to close and reopen it to see the truth. While the panel is open it should follow the game within about half a second: the right one of the two sub-panels showing, the other hidden, and current directions. Rounds, score cap and special count can stay as filled on opening.

The header comment states the present design plainly: the panel is filled once on load from the current MahJongGameScenes. Two of the things it shows are not fixed for the life of the room, though. Which sub-panel appears depends on IsStartGame(), and the two direction sprites depend on CurrGameCircle and GetBankerDirect(). Each is read only during the fill, so the panel is a snapshot that goes stale as soon as the game moves on.

The panel choice has a second problem that only matters once it can be made again. The present branch activates mObjRoomNumber or mObjDirect and hides neither, as its own comment says. That is enough for a single pass, assuming the prefab probably starts with both inactive. If I simply ran the same branch again after the game started, mObjDirect would appear while mObjRoomNumber was still active, and both would be on screen together. So the choice has to set both objects each time, one on and the other off.

Take a room with id 4217, opened before the start. Under the present lines the id is padded to "004217", put into message 163 and shown in the room number panel. When IsStartGame() turns true, nothing re-reads it, so the player still sees 004217 and no directions. With the new lines the first fill gives the same label; the next look after the start finds true where the panel remembers false, hides mObjRoomNumber and shows mObjDirect. If the scene reports not started again, the label is filled afresh and the panels swap back, which matches what opening the panel at that moment would show.

For the directions, suppose the panel is opened while the circle is DIRECTION_EAST and the circle then becomes DIRECTION_NORTH. Today mSpriteDirect1 keeps the DIRECTION_EAST sprite name until the panel is reopened. Afterwards the next look sees the difference and sets DIRECTION_NORTH. The banker sprite has its own rule, where an east banker is drawn with the north sprite, and I leave that rule exactly as it stands. I remember the raw banker direction and not the sprite name, so a move from DIRECTION_EAST to DIRECTION_NORTH counts as a change and sets the same name again, which is harmless.

I considered having the scene tell the panel when something changes. That would be more immediate, but it needs a notification from code outside this class, and nothing in these lines suggests that one exists. A timed look keeps the whole matter inside the panel. I prefer InvokeRepeating to an Update method, because BaseUI may well have an Update of its own and a same-named method here would hide it. The call does rely on BaseUI being a MonoBehaviour, which it probably is, since UIManager maps this UI type to a prefab path and the class holds widget references; a build confirms it at once.

Half a second is short enough that the panel feels current and long enough that the work is negligible. Each look compares three remembered values with the scene and touches the widgets only where something differs, so a quiet game does not keep formatting the room label or assigning sprite names. The panel choice and the directions are compared separately, because a change of banker has no bearing on which sub-panel is showing. One property of this timer is that it follows the game's time scale, so a paused time scale also pauses the updates, which seems right for a panel that mirrors play.

The remaining labels stay with the opening fill. The round count comes from the room's consume_id and the special count from special_kind, both on the private room message, and they are probably settled when the room is created. Repeating those lookups every half second would buy nothing. I also keep the fill order as it is: the panel choice comes first, then the labels, then the directions.

The timer starts at the very end of the fill, not beside it. If the fill leaves through the early return above the panel choice, no timer is started, and the panel behaves as it does now. The repeated look makes its own check that the current scene is a MahJongGameScenes, because the scene can be replaced while the panel is still up; in that case it leaves everything as last shown. The repeating call is cancelled in OnRelease before the base class does its own release work, so a closed panel does not go on reading the scene.

The header comment has to change along with this, since "filled once on load" would no longer be true, and the remark that neither panel is hidden goes away with the branch it describes. Nothing public is renamed or removed, so the prefab's widget references and the UIManager entry for this type carry on as they are.

A test should open the panel before the start, flip the started state, let more than half a second pass, and check that only mObjDirect is active. It should then change the circle and the banker separately and check each sprite name, including an east banker giving DIRECTION_NORTH. A last case should replace the scene with another kind while the panel is open and expect no exception and no change, and then release the panel and confirm that later state changes no longer reach it.

@@ -1,5 +1,6 @@
 /*
- * A room information panel, filled once on load from the current MahJongGameScenes. Before the
+ * A room information panel, filled on load from the current MahJongGameScenes. While it is open,
+ * the panel choice and the two direction sprites keep following the game. Before the
  * game starts it shows the room number, and afterwards the direction panel. In both cases it fills
  * in the rounds, score cap, special count and the circle and banker direction sprites. Clicking
  * the background closes it.
@@ -25,6 +26,14 @@
 	    public GameObject mObjRoomNumber;
 	    public GameObject mObjDirect;
 
+	    // Seconds between two looks at the scene while the panel is open.
+	    private const float CHECK_INTERVAL = 0.5f;
+
+	    // The game state the panel shows now.
+	    private bool mShownStart;
+	    private TDirection mShownCircle;
+	    private TDirection mShownBanker;
+
 	    public override EnumUIType GetUIType()
 	    {
 	        return EnumUIType.MahJongDetailGUI;
@@ -40,6 +49,7 @@
 
 	    protected override void OnRelease()
 	    {
+	        CancelInvoke("CheckGameState");
 	        base.OnRelease();
 	    }
 
@@ -52,19 +62,7 @@
 	            return;
 	        }
 
-	        // Exactly one of the two panels is activated here, and neither is hidden.
-	        if (!curScenes.IsStartGame())
-	        {
-	            mObjRoomNumber.gameObject.SetActive(true);
-	            // The room id is zero-padded to six digits, e.g. 4217 becomes "004217", and then
-	            // inserted into message 163.
-	            string roomId = curScenes.CurrRoomId.ToString().PadLeft(6, '0');
-	            mLabelRoomNumber.text = String.Format(MessageConfig.Instance.GetString(163), roomId);
-	        }
-	        else
-	        {
-	            mObjDirect.gameObject.SetActive(true);
-	        }
+	        RefreshPanels(curScenes);
 
 	        //圈数
 	        int ibureau = GameCreateRoomCost.Instance.GetCreateRoomBureauNumber(curScenes.CurrMsgPrivateRoom.consume_id);
@@ -79,7 +77,35 @@
 	        mLabelMengCard.text = (curScenes.CurrMsgPrivateRoom.special_kind / 2) + "梦";
 
 	        //方向
-	        mSpriteDirect1.spriteName = ((TDirection)(int)curScenes.CurrGameCircle).ToString();
+	        RefreshDirect(curScenes);
+
+	        InvokeRepeating("CheckGameState", CHECK_INTERVAL, CHECK_INTERVAL);
+	    }
+
+	    //刷新房间号和方向面板
+	    void RefreshPanels(MahJongGameScenes curScenes)
+	    {
+	        mShownStart = curScenes.IsStartGame();
+
+	        // Exactly one of the two panels is shown, and the other is hidden.
+	        mObjRoomNumber.gameObject.SetActive(!mShownStart);
+	        mObjDirect.gameObject.SetActive(mShownStart);
+	        if (!mShownStart)
+	        {
+	            // The room id is zero-padded to six digits, e.g. 4217 becomes "004217", and then
+	            // inserted into message 163.
+	            string roomId = curScenes.CurrRoomId.ToString().PadLeft(6, '0');
+	            mLabelRoomNumber.text = String.Format(MessageConfig.Instance.GetString(163), roomId);
+	        }
+	    }
+
+	    //刷新方向
+	    void RefreshDirect(MahJongGameScenes curScenes)
+	    {
+	        mShownCircle = (TDirection)(int)curScenes.CurrGameCircle;
+	        mShownBanker = curScenes.GetBankerDirect();
+
+	        mSpriteDirect1.spriteName = mShownCircle.ToString();
 	        // An east banker shows the north sprite; any other banker direction shows its own
 	        // name.
 	        mSpriteDirect2.spriteName = curScenes.GetBankerDirect() == TDirection.DIRECTION_EAST ? TDirection.DIRECTION_NORTH.ToString() : curScenes.GetBankerDirect().ToString();
@@ -90,5 +116,24 @@
 	    {
 	        UIManager.GetInstance().CloseUI(EnumUIType.MahJongDetailGUI);
 	    }
+
+	    //定时检查牌局状态
+	    void CheckGameState()
+	    {
+	        MahJongGameScenes curScenes = Game.Instance.CurScene as MahJongGameScenes;
+	        if (curScenes == null)
+	        {
+	            return;
+	        }
+
+	        if (curScenes.IsStartGame() != mShownStart)
+	        {
+	            RefreshPanels(curScenes);
+	        }
+	        if ((TDirection)(int)curScenes.CurrGameCircle != mShownCircle || curScenes.GetBankerDirect() != mShownBanker)
+	        {
+	            RefreshDirect(curScenes);
+	        }
+	    }
 	 }
 }
